The calculator panel remembers nothing. Each conversion overwrites the one before it, and choosing a category resets both units to the first in the list, so going back to an earlier conversion means entering the category, amount and units again.

Please keep the last ten successful conversions in the panel, newest first, with a repeated conversion listed only once. The user should be able to pick one and have its category, amount and units restored and converted again, ready to paste. The user should also be able to empty the list, and loading another project should empty it too.

The panel holds exactly one conversion at a time. A successful convert writes dConverted, formatted with G9 and followed by the target unit name, into tbResults, and nothing else keeps a trace of it. The next convert assigns the same text box again, so the earlier result is gone as soon as the user tries a second amount or unit.

Getting it back is more work than retyping a number. The category handler replaces both unit lists and selects the first unit in each, so from and to start out equal. A user who compares a length with an area and then returns to the length has to choose the category, then both units, then type the amount. Paste does not help, because it converts whatever is shown now, and what is shown now is the other conversion.

What is worth keeping is the set of inputs: the category row, the amount and the two unit names. I also keep the amount as a number, for a reason that comes up below. The result itself only needs to be readable in the list, so it goes into the entry's display text and not into the record. Recall then converts again through btnConvert_Click, as paste does by its own summary, and the panel keeps one path that sets dConverted and sToOperationsUnits.

For the control I use a combo box with a Recall button beside it. Recalling as soon as an entry is selected looks shorter, but it has two drawbacks. Picking the entry that is already selected raises no selection event, so a user who recalls a conversion, changes the amount and wants the original back gets nothing. Recalling also moves the entry to the top, which would change the list from inside its own selection event. With a button, the user can browse freely and recall the same entry as often as needed.

The order of restoring matters. Selecting the category refills the unit lists and selects the first units, so the category has to be set before the units, or they would be lost. If the category is already the selected one, no change event fires and the unit lists stay as they are, which is fine because they already belong to it. I note this dependency at the category handler, since someone who later makes the refill lazy would otherwise break recall without noticing.

One failure deserves an explicit check. A combo box ignores a SelectedItem that is not among its items and leaves the previous selection in place. If a unit name is missing after the refill, recall would then convert quietly with the first unit and present a plausible but wrong number. So I test that both unit lists contain the stored names before touching the amount or the units, and show an error in tbResults if either is missing.

Recording belongs in the try block of btnConvert_Click, right after the result text is assigned. An exception on the way there jumps to the catch, so a failed conversion never reaches the list. A conversion can also end in NaN without throwing: Convert.ToDouble accepts the text NaN, for instance. Paste already uses NaN as its sign of no fresh conversion, so I leave such results out of the list as well.

Because paste converts again through the same handler, a plain append would list the same conversion twice whenever someone presses Convert and then Paste. Adding an entry therefore first removes any earlier one with the same category, amount and units, and then inserts the new one at the top. This also makes recall behave sensibly: the recalled conversion becomes the newest and stays selected.

The comparison uses the numeric amount and not the typed text. If the user converts 1.5 and later types 1.50 with the same category and units, both parse to the same double, so one entry remains and it carries the newer text. Today the second convert merely writes the result box again. Comparing strings would keep two lines that say the same thing and use up the limit for nothing.

As an example, suppose a category called Length has units named feet and yards, and 1 foot converts to a third of a yard. At present the result box reads 0.333333333 yards, and the next conversion replaces it. With the list, the box reads the same, and an entry reading Length: 1 feet = 0.333333333 yards appears at the top. After a detour through another category, Recall selects Length, puts back the amount 1 and both units, and the box reads 0.333333333 yards again.

The limit is ten, enough for the comparisons someone makes while filling in a form and short enough to scan in a drop-down. After eleven different conversions the first one is gone and the other ten remain. The trimming runs after the duplicate is removed, so repeating a conversion that is already in a full list pushes nothing out. The row starts disabled and becomes enabled only while there is an entry. As adding always selects the newest, Recall always has a selected entry to work on.

SetProject needs attention too. It appends the categories of the new project to the existing ones, so entries from before would point at the earlier rows, and the same conversion made from a new row would not be recognised as a repeat. Emptying the list at the start of SetProject avoids that mixture and matches what a user expects when moving to another project. SetOperationForm can stay as it is: by the summary on SetProject it comes first in a project switch, and the unit check covers a form that changes on its own.

The rest of the program should notice nothing. The form builds the panel with new ABPDRibbonCalculator(this), and no public signature changes. The result text keeps its format, and the input, results and button rows keep their order with the new row below them. The panel does become one row taller, so it still has to be checked that the place hosting it has room. The entries live only in the panel and are not saved anywhere.

A test should pin down that a successful convert adds one entry, that Convert followed by Paste leaves one, that a failed or NaN conversion adds none, and that an eleventh distinct conversion drops the oldest. For recall, the case that matters most is one from a different category whose units are not the first in their lists, because that is where a wrong order of restoring would show. A last case should remove a unit name between convert and recall and expect the error text with the amount box untouched.

@@ -3,7 +3,9 @@
  * the panel converts through the internal unit and can paste the result into the form's focused
  * field. Categories and their units come from static lists in the project's language database, and
  * each category's Tag names the list that holds its units. A conversion stores its result and
- * target unit code in fields that paste then reads. The form must be set, by the constructor or by
+ * target unit code in fields that paste then reads. The latest successful conversions are also
+ * listed in the panel, where any of them can be recalled, until the user clears the list or a
+ * project is loaded; they are not saved. The form must be set, by the constructor or by
  * SetOperationForm, before categories load or any button is used, because every lookup takes the
  * database path from it.
  */
@@ -43,6 +45,19 @@
         private ComboBox cbToUOM = new ComboBox();
         private TextBox tbResults = new TextBox();
         /// <summary>
+        /// Most entries the recent list holds; the oldest one drops off when another arrives.
+        /// </summary>
+        private const int iMaxRecentConversions = 10;
+        /// <summary>
+        /// Row with the recent list and its buttons, enabled only while the list has entries.
+        /// </summary>
+        private StackPanel spRecent = new StackPanel();
+        /// <summary>
+        /// Recent conversions, newest first. Each item shows the conversion as text and carries its
+        /// RecentConversion in the Tag.
+        /// </summary>
+        private ComboBox cbRecent = new ComboBox();
+        /// <summary>
         /// Category list: display text mapped to the name of the static list holding that
         /// category's units.
         /// </summary>
@@ -57,7 +72,8 @@
         }
 
         /// <summary>
-        /// Builds the layout as an input row, a results row and a button row, stacked vertically.
+        /// Builds the layout as an input row, a results row, a button row and a row with the recent
+        /// conversions, stacked vertically.
         /// The category, unit and result controls are the field instances, so items the form
         /// constructor already added stay; only the amount box is replaced here.
         /// </summary>
@@ -107,12 +123,35 @@
             btnPaste.Margin = new Thickness(5);
             btnPaste.Click += new RoutedEventHandler(btnPaste_Click);
             buttons.Children.Add(btnPaste);
+            //****Create the recent conversions area
+            spRecent.Orientation = Orientation.Horizontal;
+            spRecent.IsEnabled = false;
+            lbl = new Label();
+            lbl.Content = "Recent:";
+            lbl.VerticalAlignment = VerticalAlignment.Center;
+            spRecent.Children.Add(lbl);
+            cbRecent.MinWidth = 200;
+            cbRecent.VerticalAlignment = VerticalAlignment.Center;
+            spRecent.Children.Add(cbRecent);
+            Button btnRecall = new Button();
+            btnRecall.Content = "Recall";
+            btnRecall.HorizontalAlignment = HorizontalAlignment.Center;
+            btnRecall.Margin = new Thickness(5);
+            btnRecall.Click += new RoutedEventHandler(btnRecall_Click);
+            spRecent.Children.Add(btnRecall);
+            Button btnClearRecent = new Button();
+            btnClearRecent.Content = "Clear";
+            btnClearRecent.HorizontalAlignment = HorizontalAlignment.Center;
+            btnClearRecent.Margin = new Thickness(5);
+            btnClearRecent.Click += new RoutedEventHandler(btnClearRecent_Click);
+            spRecent.Children.Add(btnClearRecent);
             //****Put all the display together
             StackPanel sp = new StackPanel();
             sp.Orientation = Orientation.Vertical;
             sp.Children.Add(display);
             sp.Children.Add(labels);
             sp.Children.Add(buttons);
+            sp.Children.Add(spRecent);
             Child = sp;
         }
 
@@ -162,10 +201,12 @@
         /// <summary>
         /// Loads categories for the given project as the form constructor does, appending to the
         /// list without clearing it. The unit lists are read through the form's database path, so
-        /// SetOperationForm must come first.
+        /// SetOperationForm must come first. The recent conversions are emptied, because they refer
+        /// to the category rows loaded before.
         /// </summary>
         public void SetProject(ABPDProjectNamesLocations abpdpnl)
         {
+            ClearRecentConversions();
             operationsTypeManager = BelneLia.BatchPlus.Types.OperationsTypeManager.GetOperationsTypeManagerSingleton();
 
             //****Populate the category dropdown
@@ -199,7 +240,8 @@
         /// <summary>
         /// Replaces both unit lists with the units of the selected category and selects the first
         /// unit in each, so from and to start equal. Sender and arguments are not read, which lets
-        /// the constructors call it with nulls.
+        /// the constructors call it with nulls. Recalling a conversion relies on the lists being
+        /// refilled here at once: it selects the category first and the two units afterwards.
         /// </summary>
         private void Event_Category_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -221,7 +263,8 @@
 
         /// <summary>
         /// The amount and units shown now are converted again, so an older result is never
-        /// pasted; a failed conversion pastes nothing. The field gets the unit's code.
+        /// pasted; a failed conversion pastes nothing. The field gets the unit's code. Converting
+        /// again does not list the conversion twice, since a repeat replaces its earlier entry.
         /// </summary>
         private void btnPaste_Click(object sender, RoutedEventArgs e)
         {
@@ -242,7 +285,8 @@
         /// <summary>
         /// Converts in two steps: UserToInternal brings the amount from the source unit code to the
         /// internal unit, then InternalToUser takes it to the target code. The unit names shown are
-        /// mapped to codes with GetKey on the category's list.
+        /// mapped to codes with GetKey on the category's list. A conversion that succeeds is added
+        /// to the recent list.
         /// </summary>
         private void btnConvert_Click(object sender, RoutedEventArgs e)
         {
@@ -259,6 +303,8 @@
                 // G9 keeps up to nine significant digits, so a result of 1/3 shows as 0.333333333,
                 // followed by the target unit's display name.
                 this.tbResults.Text = dConverted.ToString("G9") + " " + cbToUOM.SelectedItem;
+                // Paste treats NaN as a failed conversion, so it is not worth recalling either.
+                if (!double.IsNaN(dConverted)) AddRecentConversion(value);
             }
             catch (Exception ex)
             {
@@ -269,6 +315,112 @@
 
         }
 
+        #region Recent Conversions
+
+        /// <summary>
+        /// Puts the conversion now shown at the top of the recent list and selects it. An earlier
+        /// entry for the same conversion is removed first, so a repeat moves up and never pushes
+        /// another entry out. The result text must already be in place.
+        /// </summary>
+        private void AddRecentConversion(double dAmount)
+        {
+            RecentConversion recent = new RecentConversion();
+            recent.Category = (ListBoxItem)cbCategory.SelectedItem;
+            recent.Amount = dAmount;
+            recent.AmountText = tbFromAmount.Text.Trim();
+            recent.FromUOM = (string)cbFromUOM.SelectedItem;
+            recent.ToUOM = (string)cbToUOM.SelectedItem;
+
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = cbRecent.Items.Count - 1; i >= 0; i--)
+            {
+                RecentConversion earlier = (RecentConversion)((ComboBoxItem)cbRecent.Items[i]).Tag;
+                if (earlier.IsSameConversion(recent)) cbRecent.Items.RemoveAt(i);
+            }
+
+            ComboBoxItem cbi = new ComboBoxItem();
+            cbi.Content = recent.Category.Content + ": " + recent.AmountText + " " + recent.FromUOM + " = " + this.tbResults.Text;
+            cbi.Tag = recent;
+            cbRecent.Items.Insert(0, cbi);
+            while (cbRecent.Items.Count > iMaxRecentConversions)
+            {
+                cbRecent.Items.RemoveAt(cbRecent.Items.Count - 1);
+            }
+            cbRecent.SelectedItem = cbi;
+            spRecent.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Restores the inputs of the selected recent conversion and converts them again, which
+        /// also moves the entry to the top of the list.
+        /// </summary>
+        private void btnRecall_Click(object sender, RoutedEventArgs e)
+        {
+            RecentConversion recent = (RecentConversion)((ComboBoxItem)cbRecent.SelectedItem).Tag;
+
+            // A change of category refills the unit lists and selects their first units, so the
+            // category has to come before the units.
+            cbCategory.SelectedItem = recent.Category;
+
+            // A combo box ignores a selection it does not contain, and the conversion would then
+            // run with the wrong unit.
+            if (!cbFromUOM.Items.Contains(recent.FromUOM) || !cbToUOM.Items.Contains(recent.ToUOM))
+            {
+                this.tbResults.Text = "Error: The units of this conversion are no longer available.";
+                return;
+            }
+
+            tbFromAmount.Text = recent.AmountText;
+            cbFromUOM.SelectedItem = recent.FromUOM;
+            cbToUOM.SelectedItem = recent.ToUOM;
+            btnConvert_Click(sender, e);
+        }
+
+        private void btnClearRecent_Click(object sender, RoutedEventArgs e)
+        {
+            ClearRecentConversions();
+        }
+
+        /// <summary>
+        /// Empties the recent list and disables its row; the inputs and the result stay.
+        /// </summary>
+        private void ClearRecentConversions()
+        {
+            cbRecent.Items.Clear();
+            spRecent.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// The inputs of one successful conversion, as needed to show and repeat it.
+        /// </summary>
+        private class RecentConversion
+        {
+            /// <summary>
+            /// The row of the category list that was selected.
+            /// </summary>
+            public ListBoxItem Category { get; set; }
+            public double Amount { get; set; }
+            /// <summary>
+            /// The amount as the user typed it, which is what goes back into the amount box.
+            /// </summary>
+            public string AmountText { get; set; }
+            public string FromUOM { get; set; }
+            public string ToUOM { get; set; }
+
+            /// <summary>
+            /// Compares the amounts as numbers, so 1.5 and 1.50 count as the same conversion.
+            /// </summary>
+            public bool IsSameConversion(RecentConversion other)
+            {
+                return Category == other.Category
+                    && Amount == other.Amount
+                    && FromUOM == other.FromUOM
+                    && ToUOM == other.ToUOM;
+            }
+        }
+
+        #endregion
+
         #region ABPDUnwinder Members
 
         /// <summary>
